When the mapped user of a StaffWrapper is removed by setting MappedUserGuid back to Guid.Empty, MappedUserName still returns the name of the user who was mapped before. The wrapper then contradicts itself, and a screen that reads only the name shows a mapping that no longer exists.

Removing the mapping should leave MappedUserName null, as on a new wrapper, including any text assigned just before the removal. A name assigned afterwards must stick. Switching from one user to another, and setting a name on a wrapper that was never mapped, must work as they do today.

MappedUserGuid and MappedUserName describe one fact between them, namely which user a staff member is mapped to, yet they are registered as two unrelated dependency properties. The Guid is registered with only a name, a type and an owner, so nothing in the class reacts when it changes. Its setter stores the new value and stops there. The name keeps whatever was last assigned to it, whether or not it still belongs to anyone.

That matters most when a mapping is taken away. Take a wrapper whose MappedUserGuid is some non-empty value and whose MappedUserName is "Reception". Assigning Guid.Empty to MappedUserGuid today gives a wrapper that reads back Guid.Empty for the Guid and still "Reception" for the name. Code that checks the Guid concludes there is no mapped user, while code that displays the name says there is one. Under the new behaviour the same assignment leaves the Guid at Guid.Empty and the name at null, which is what both read on a freshly constructed wrapper.

The natural place for the rule is a property changed callback on MappedUserGuidProperty. Putting the logic in the CLR setter would be shorter, but SetValue called directly with the dependency property, or a binding that targets it, goes past that setter. A callback in the metadata runs for every route. Supplying metadata allows supplying a default as well, and I pass Guid.Empty, which is the default the registration already yields for a Guid, so a new wrapper reads the same as before.

I also consider coercing MappedUserName to null for as long as the Guid is empty. It looks tidy, but it has two drawbacks. Coercion hides the assigned name and does not discard it, so mapping a different user later would bring the old "Reception" back until somebody assigned a new name. It would also swallow a name set on a wrapper that never had a Guid, and some callers probably do put a placeholder text there. Acting only on the moment of removal avoids both.

The callback can stay very small because WPF raises it only when the effective value differs from the previous one. If the new value is Guid.Empty, the old one was something else, so a mapping really has gone away and no comparison with the old value is needed. Assigning Guid.Empty to a wrapper that is already unmapped does nothing, and a name set there survives. I use ClearValue and not an assignment of null, since that returns the property to its unset state and raises the ordinary change for the name.

Moving from one non-empty Guid to another deliberately leaves the name alone. A caller may assign the new name first and the new Guid second, and clearing on every change would wipe the correct name in that order. With the Guid going from user one to user two after the name has been set to "Archive", the name reads "Archive" both now and afterwards. The cost is that a caller who switches the Guid and forgets the name still shows the old one, but the wrapper has no means of telling those two cases apart.

Order does matter in one case. A caller who writes an empty string or a text such as "None" into the name and then sets the Guid to Guid.Empty will now find null, whereas the reverse order keeps the text. That is a visible difference, so the documentation on MappedUserName should state it, and any code that unmaps a user still has to be checked for it. The class note and the remark on ID, which say that the dependency properties are not really needed and that changes are pushed nowhere, also need qualifying, because one change now has an effect inside the wrapper.

A test should pin down the removal case through both the property and SetValue, expecting null for the name each time. It should also confirm that a name assigned after the removal is kept, that a name on a never-mapped wrapper survives a repeated Guid.Empty, that a switch between two users keeps the name in either order, and that mapping a new user after a removal does not revive the earlier name.

@@ -13,11 +13,14 @@
     {
         // Note - we're not binding to the full wrapper class so don't bother with dependant properties (which will need binding explicitly else updates won't happen), they're not really needed in this class
         // but left in for info if used elsewhere
+        // The mapped user is the exception - a change of MappedUserGuid is acted on in this class, so that MappedUserName
+        // does not outlive the mapping (see OnMappedUserGuidChanged)
 
         public static readonly DependencyProperty IDProperty = DependencyProperty.Register("ID", typeof(String), typeof(StaffWrapper));
         /// <summary>
         /// Values are held in dependency properties, but the class itself is not bound, so changes
-        /// are not pushed anywhere automatically.
+        /// are not pushed to any control automatically. Within the wrapper, removing the mapped
+        /// user also clears MappedUserName.
         /// </summary>
         public String ID
         {
@@ -42,10 +45,11 @@
             set { SetValue(StaffRolesProperty, value); }
         }
         
-        public static readonly DependencyProperty MappedUserGuidProperty = DependencyProperty.Register("MappedUserGuid", typeof(Guid), typeof(StaffWrapper));
+        public static readonly DependencyProperty MappedUserGuidProperty = DependencyProperty.Register("MappedUserGuid", typeof(Guid), typeof(StaffWrapper),
+            new PropertyMetadata(Guid.Empty, OnMappedUserGuidChanged));
         /// <summary>
-        /// Reads back Guid.Empty until a value is set, since that is the default for the registered
-        /// Guid type.
+        /// Reads back Guid.Empty until a value is set, since that is the registered default.
+        /// Setting it back to Guid.Empty removes the mapping and clears MappedUserName as well.
         /// </summary>
         public Guid MappedUserGuid
         {
@@ -54,7 +58,27 @@
 
         }
 
+        /// <summary>
+        /// Clears the mapped user name when the mapping is removed, so that the wrapper does not
+        /// go on naming a user it no longer points at. A switch from one user to another leaves
+        /// the name alone, as the caller may have set the new name before the new Guid.
+        /// </summary>
+        private static void OnMappedUserGuidChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            StaffWrapper wrapper = (StaffWrapper)d;
+
+            // Only called when the value really changes, so Guid.Empty here means a mapping has gone away
+            if ((Guid)e.NewValue == Guid.Empty)
+            {
+                wrapper.ClearValue(MappedUserNameProperty);
+            }
+        }
+
         public static readonly DependencyProperty MappedUserNameProperty = DependencyProperty.Register("MappedUserName", typeof(String), typeof(StaffWrapper));
+        /// <summary>
+        /// Goes back to null when MappedUserGuid is reset to Guid.Empty. Text to be shown for an
+        /// unmapped staff member has to be set after that reset.
+        /// </summary>
         public String MappedUserName
         {
             get { return (string)GetValue(MappedUserNameProperty); }
